The numeric getters on dictionaries stop at int and float. A stored whole number beyond the int range makes the int getter throw OverflowException, and the float getter rounds it. The generic getter only casts, so asking it for a long fails when the stored number is a boxed int. Callers need to read long and double values with the same treatment of null dictionaries, missing keys and non-numeric values that int and float already get. What counts as a usable number should be decided once for all widths, and existing getters must keep their results and exceptions.

The gap is about width. The dictionary getters know two numeric targets, int and float, and each ends in a Convert call: Convert.ToInt32 for one, Convert.ToSingle for the other. Nothing reads a number as a long or a double, although the values stored under an object-typed dictionary can easily be either.

The int getter's own comment admits the first consequence: values outside the int range throw OverflowException rather than returning defaultValue. That is defensible, since silently swapping a real number for a default would hide a problem. But it leaves the caller with a valid number in the dictionary and no numeric getter that returns it intact.

The float getter looks like a way round and is not one. Its comment says that Convert.ToSingle can lose precision and rounds to the nearest float. For a large whole number that rounding is coarse enough to make an identifier or a millisecond timestamp useless.

The remaining route is the generic Get with T set to long or double. It finishes in a cast from object, and its documentation says a present value of another type throws InvalidCastException. Unboxing does not convert between numeric types, so a boxed int read as long fails even though every int fits in a long. Code that fills a dictionary from parsed text probably picks the boxed type by the size or shape of each number, so the same key could work for one value and throw for the next.

Two values make this concrete. Take 1700000000000 stored as a boxed long. Today GetInt throws OverflowException, with or without a default, and GetFloat returns 1700000038912, which is 38912 too high. With the new getters GetLong returns 1700000000000 exactly, and GetDouble does too, because that value is well within what a double holds exactly. Now take 42 stored as a boxed int. Today Get with T as long throws InvalidCastException; GetLong returns 42.

So I add GetLong and GetDouble, each in the two shapes that GetInt and GetFloat have: one taking a default and one that insists on a number. I do not want to invent new rules for them. With a default, a null dictionary, a missing key or a non-numeric value gives the default. Without one, a null dictionary gives zero, a missing key raises GBInvalidKeyException and a non-numeric value raises GBUnexpectedTypeException. Anyone who knows the int getter then already knows the long one.

I consider making the generic Get convert instead, so that asking for a long simply works. I reject it because the InvalidCastException is documented behaviour and a caller may depend on it, and because T can be any type, so a numeric special case would sit awkwardly inside a plain cast. Changing GetInt to clamp or to fall back on overflow is worse still: it turns a loud failure into a wrong number. Separate getters leave both contracts alone, and the documentation on the two generic overloads can point readers to the converting ones.

Adding four more methods in the present style would mean writing the lookup and the IsNumber test four more times, with the exception texts copied as well. The int and float getters already duplicate each other line for line apart from the final conversion. I therefore move the shared part into two private helpers. TryGetNumber answers whether there is a number to convert and treats a null dictionary as a plain no. RequireNumber returns the value or throws, with the two exception types and their messages carried over as they stand.

The null dictionary case in the strict getters needs care. It is tempting to have RequireNumber return default(TValue) for a null dictionary and let Convert turn that into zero. That works when TValue is object, because Convert maps null to zero, but a dictionary whose values are some unrelated struct would hand Convert a value it cannot convert, where today the answer is zero. So each strict getter keeps its own null check and returns its own zero, and RequireNumber is only ever called with a real dictionary.

The helpers stay generic in TValue rather than taking object. That way IsNumber is invoked on exactly the same kind of expression as now, and the Convert calls still receive a TValue, which binds to the object overload as it does today. The order of the tests is also the same: lookup first, then the type test, then conversion. A null key on a null dictionary still never reaches TryGetValue.

Some conversions deserve to be stated rather than discovered. Convert.ToInt64 rounds halves to even just as Convert.ToInt32 does, so 2.5 read through GetLong is 2 and 3.5 is 4. A number beyond the long range, such as a double of 1e19, throws OverflowException even when a default is given, consistent with GetInt. GetDouble is not magic either: a stored float of 0.1 widens to about 0.10000000149, because the precision is already gone before the getter sees it, and a very large long may not be exact as a double.

Numeric strings remain outside the feature. The present comment explains that a string such as "3" falls back to the default instead of being parsed, and the same holds for the new getters because they go through the same test. That explanation moves to TryGetNumber, where the decision now lives. The note about the two exception types being distinguishable moves to RequireNumber for the same reason.

The documentation on the existing numeric getters should say when to choose the wider one. GetInt gains a pointer to GetLong for values outside its range, and the strict GetFloat mentions that it rounds and that GetDouble keeps more digits. One thing still has to be checked: whether some other static class in the program already offers extension methods called GetLong or GetDouble on dictionaries, since two equally good candidates would make such calls ambiguous.

Tests should pin the new widths and the unchanged ones together. For GetLong: a boxed int of 42, a boxed long of 1700000000000, doubles of 2.5 and 3.5, and the overflow at 1e19 with a default supplied. For GetDouble: a boxed double of 0.1 coming back equal to 0.1. For all four names: a null dictionary, a missing key and the string "3", in both shapes, checking the exact exception type in the strict one. A null dictionary with a struct value type such as DateTime is worth one case, because that is where a careless merging of the null check would show.

@@ -3,12 +3,17 @@
 
 namespace Rentavel
 {
+	/// <summary>
+	/// Typed lookups on dictionaries. Get only casts, while GetInt, GetLong, GetFloat and GetDouble
+	/// accept any stored number and convert it to the requested width.
+	/// </summary>
 	public static class GBDictionaryExtension
 	{
 		/// <summary>
 		/// Returns defaultValue when the dictionary is null, the key is absent or the stored value
 		/// is null. A present value of another type still throws InvalidCastException from the
-		/// cast.
+		/// cast, and that includes a number boxed as another numeric type: an int read as long
+		/// throws. GetInt, GetLong, GetFloat and GetDouble convert instead.
 		/// </summary>
 		public static T Get<T>( this IDictionary<string,object> dict, string key, T defaultValue)
 		{
@@ -29,7 +34,8 @@
 
 		/// <summary>
 		/// Unlike the overload with a default, a missing key throws GBInvalidKeyException. A null
-		/// dictionary or a null stored value yields default(T).
+		/// dictionary or a null stored value yields default(T). The cast does not convert between
+		/// numeric types; use GetLong or GetDouble for that.
 		/// </summary>
 		public static T Get<T>( this IDictionary<string,object> dict, string key )
 		{
@@ -91,16 +97,8 @@
 		/// <returns>The float value or the defaultValue if the key is invalid or the values is not the requested type.</returns>
 		public static float GetFloat<TKey,TValue> ( this IDictionary<TKey,TValue> dict, TKey key, float defaultValue)
 		{
-			if (null == dict)
-			{
-				return defaultValue;
-			}
-
-			TValue value;
-
-			// Only boxed primitive numeric types pass IsNumber, so a numeric string such as "3"
-			// falls back to defaultValue instead of being parsed.
-			if (dict.TryGetValue(key, out value) && value.IsNumber())
+			TValue value;
+			if (TryGetNumber(dict, key, out value))
 			{
 				// Convert.ToSingle on a double or decimal can lose precision, and it rounds to the
 				// nearest float.
@@ -114,7 +112,7 @@
 		/// <summary>
 		/// Gets the value for key as a float
 		/// </summary>
-		/// <returns>The float value.</returns>
+		/// <returns>The float value, rounded to the nearest float. GetDouble keeps more digits.</returns>
 		/// <param name="dict">Dict.</param>
 		/// <param name="key">Key.</param>
 		/// <typeparam name="TKey">The 1st type parameter.</typeparam>
@@ -126,19 +124,34 @@
 				return 0f;
 			}
 
-			TValue value;
-
-			// A missing key and a non-numeric value raise different exception types, so callers
-			// can tell the two apart.
-			if (dict.TryGetValue(key, out value))
-			{
-				if (value.IsNumber())
-				{
-					return Convert.ToSingle(value);
-				}
-				throw new GBUnexpectedTypeException("object is not a number type");
-			}
-			throw new GBInvalidKeyException("Null value for key=" + key);
+			return Convert.ToSingle(RequireNumber(dict, key));
+		}
+
+
+		/// <summary>
+		/// Gets the value for key as a double. A stored float is widened as it is, so digits it has
+		/// already lost do not come back.
+		/// </summary>
+		/// <returns>The double value or the defaultValue if the key is invalid or the value is not a number.</returns>
+		public static double GetDouble<TKey,TValue> ( this IDictionary<TKey,TValue> dict, TKey key, double defaultValue)
+		{
+			TValue value;
+			return TryGetNumber(dict, key, out value) ? Convert.ToDouble(value) : defaultValue;
+		}
+
+
+		/// <summary>
+		/// Gets the value for key as a double. A missing key or a non-numeric value throws.
+		/// </summary>
+		/// <returns>The double value, or 0 if the dictionary is null.</returns>
+		public static double GetDouble<TKey,TValue> ( this IDictionary<TKey,TValue> dict, TKey key)
+		{
+			if (null == dict)
+			{
+				return 0d;
+			}
+
+			return Convert.ToDouble(RequireNumber(dict, key));
 		}
 
 
@@ -146,7 +159,8 @@
 		/// <summary>
 		/// Gets the value for key as an int
 		/// </summary>
-		/// <returns>The int value or the defaultValue if the key is invalid or the values is not the requested type.</returns>
+		/// <returns>The int value or the defaultValue if the key is invalid or the values is not the requested type.
+		/// Use GetLong for numbers that may not fit in an int.</returns>
 		/// <param name="dict">Dict.</param>
 		/// <param name="key">Key.</param>
 		/// <param name="defaultValue">Default value.</param>
@@ -154,14 +168,8 @@
 		/// <typeparam name="TValue">The 2nd type parameter.</typeparam>
 		public static int GetInt<TKey,TValue> ( this IDictionary<TKey,TValue> dict, TKey key, int defaultValue)
 		{
-			if (null == dict)
-			{
-				return defaultValue;
-			}
-
-			TValue value;
-
-			if (dict.TryGetValue(key, out value) && value.IsNumber())
+			TValue value;
+			if (TryGetNumber(dict, key, out value))
 			{
 				// Convert.ToInt32 rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. Values
 				// outside the int range throw OverflowException rather than returning
@@ -176,7 +184,8 @@
 		/// <summary>
 		/// Gets the value for key as an int
 		/// </summary>
-		/// <returns>The int value.</returns>
+		/// <returns>The int value. Numbers outside the int range throw OverflowException; GetLong
+		/// reads those.</returns>
 		/// <param name="dict">Dict.</param>
 		/// <param name="key">Key.</param>
 		/// <typeparam name="TKey">The 1st type parameter.</typeparam>
@@ -188,17 +197,60 @@
 				return 0;
 			}
 
-			TValue value;
-
-			if (dict.TryGetValue(key, out value))
-			{
-				if (value.IsNumber())
-				{
-					return Convert.ToInt32(value);
-				}
+			return Convert.ToInt32(RequireNumber(dict, key));
+		}
+
+
+		/// <summary>
+		/// Gets the value for key as a long. Rounds halves to even like GetInt, and a number outside
+		/// the long range throws OverflowException rather than returning defaultValue.
+		/// </summary>
+		/// <returns>The long value or the defaultValue if the key is invalid or the value is not a number.</returns>
+		public static long GetLong<TKey,TValue> ( this IDictionary<TKey,TValue> dict, TKey key, long defaultValue)
+		{
+			TValue value;
+			return TryGetNumber(dict, key, out value) ? Convert.ToInt64(value) : defaultValue;
+		}
+
+
+		/// <summary>
+		/// Gets the value for key as a long. A missing key or a non-numeric value throws.
+		/// </summary>
+		/// <returns>The long value, or 0 if the dictionary is null.</returns>
+		public static long GetLong<TKey,TValue> ( this IDictionary<TKey,TValue> dict, TKey key)
+		{
+			if (null == dict)
+			{
+				return 0L;
+			}
+
+			return Convert.ToInt64(RequireNumber(dict, key));
+		}
+
+
+		// Only boxed primitive numeric types pass IsNumber, so a numeric string such as "3" counts
+		// as no number instead of being parsed. A null dictionary holds no number either.
+		private static bool TryGetNumber<TKey,TValue> ( IDictionary<TKey,TValue> dict, TKey key, out TValue value)
+		{
+			value = default(TValue);
+			return null != dict && dict.TryGetValue(key, out value) && value.IsNumber();
+		}
+
+
+		// A missing key and a non-numeric value raise different exception types, so callers can
+		// tell the two apart. Callers handle a null dictionary themselves.
+		private static TValue RequireNumber<TKey,TValue> ( IDictionary<TKey,TValue> dict, TKey key)
+		{
+			TValue value;
+			if (!dict.TryGetValue(key, out value))
+			{
+				throw new GBInvalidKeyException("Null value for key=" + key);
+			}
+			if (!value.IsNumber())
+			{
 				throw new GBUnexpectedTypeException("object is not a number type");
 			}
-			throw new GBInvalidKeyException("Null value for key=" + key);
+			return value;
 		}
 
 	}
